The only way to find out whether a newer version exists is to run the update command, and on a self-updating installation that goes straight on to download and install it. Scripts and cautious users need to be able to ask first.

Add `update check`, which reports the answer as text or, with `--json`, in the same document as `update`, and never downloads or installs anything. Managed installations and package-managed channels should get the same messages as they do from `update`. If the update service reports no version, the check must say so instead of claiming to be up to date. Plain `update` must behave as it does today.

The command has one body, and that body both answers a question and acts on the answer. It fetches the latest version, compares it with the running one, and stops early in three cases: a managed installation, no newer version, and a package-managed channel. In every other case it announces that a version is available and carries on towards the installer. So on an installation that updates itself, the one situation where the answer is yes is also the one where asking has a consequence.

With the present lines, take a running version of 2.0 and a reported version of 2.1 on a channel that is not package-managed. The managed test is false, 2.1 is not less than or equal to 2.0, and the channel test is false, so the command shows the availability message and proceeds. There is no point between those steps where a caller can say that knowing is enough. With 2.0 against 2.0 the same call is harmless, but the caller only learns that afterwards.

I want the question to be its own subcommand, `update check`. An option on `update` is the obvious alternative, but nothing in this body reads a parsed option; it only takes the core and the JSON flag from its context. Reading an option here would mean relying on a part of the host I would have to look up first, whereas binding an action to a command is something the file already does. A subcommand also has a practical safety advantage: a mistyped word after `update` is much more likely to be rejected by the parser than to start an install.

The check has to agree with `update` on what counts as newer and on who is allowed to update. If I wrote a second, shorter body for it, the managed rule, the comparison and the channel rule would exist twice and could drift apart. A check that says yes where `update` says no would be worse than having no check. So both commands run the same body, and a single boolean decides whether it may go past the point where availability is established.

Sharing the body has a small wrinkle, because the lambda's parameter type is inferred from the host's method and is not spelled out here. Rather than pull the body into a method and name that type, I wrap the existing registration in a local function, `bind`, that takes the target command and the boolean. The lambda keeps its shape and its inference, and `Create` calls `bind` once for `update` with false and once for `check` with true before attaching the child to the parent.

The early exits need some tidying for this to stay readable. Each of the three repeats the same five steps: if JSON is wanted, answer with ok and not installed; otherwise show the same text as info; then return 0. The check adds two more outcomes of exactly that kind, which would make five copies with every message written twice. I fold the steps into a local function called `report`, which takes the message and returns 0, so each outcome becomes one return statement. The texts, the ok status, the installed value of false and the exit value do not change for the three existing cases.

The order of the tests matters and I keep it. The managed test comes first, so a managed installation hears only that its updates are managed, for the check as for the update. The package-managed test stays ahead of the new stopping point, so someone on such a channel who runs the check gets the channel's hint, which is built from the latest version. Telling them to run the update command would only send them to that same hint one step later.

One existing shortcut is acceptable for `update` but wrong for a check. When the service gives no result, or a result without a version, the body treats that as being up to date and says the latest version is already installed. For an update that means doing nothing, which is harmless. For a command whose whole purpose is the answer, it is a claim nothing supports. So the check tests for a missing version first and says there was none to compare with, while `update` keeps its lenient reading and its wording.

I considered making that case an error for the check, and decided against it. The present comment says outright that a missing version is not treated as an error, and I would rather not give the two commands different ideas of failure. The one thing worth confirming is what the service means by an empty result. If it probably means that the lookup produced nothing, the new wording is right; if it were ever used to mean that nothing is newer, the message would still be literally true but less helpful than it could be.

With the new lines, 2.0 running and 2.1 reported on a self-updating channel, `update check` passes the same three tests and then returns with the text "This is version 2.0. Version 2.1 is available; run the update command to install it." Plain `update` with the same versions has the boolean false, skips that branch and reaches the availability message as before. With 2.0 against 2.0, both commands return the already-installed message. With no version reported, the check gives the new message and `update` gives the already-installed one.

The running version can be null, since the existing comparison tolerates it and I should not assume otherwise in a sentence. If it is null, the opening sentence about the running version is left out and the message begins with the available one. I prefer that to printing an empty gap or inventing a placeholder.

All of the check's outcomes return 0, including the one where a newer version exists. A distinct exit value is tempting for shell scripts, but under the usual convention a non-zero value reads as failure, and finding an update is not a failure. Scripts that want to branch can ask for JSON and look at `updateAvailable`, which according to the comment on the answering helper is filled only when the latest version is strictly above the current one. I add no field to that document, so an existing reader of `update --json` has nothing to adapt to.

For the rest of the program the class keeps its shape. The parser constructs it with `new UpdateCommand()`, and `Create` still returns the one top-level command, now with a child. The examples gain the two spellings of the check, because that list is probably what help output draws on. The header comment and the class remarks describe only a command that installs the update unless it has to stop early, so both need to mention the check. I still have to confirm that the host offers `--json` on a nested command in the same way as on a top-level one; I expect it does, since the binding goes through the same call.

Tests should pin the boundary first: with a newer version on a self-updating channel, the check must never call the download or the platform service, while `update` must still do both. Next come the equal-version and missing-version cases for both commands, since of those two the missing version is the one where their messages differ on purpose. A managed installation and a package-managed channel should give identical output from the two commands, in text and in JSON. Finally, a null running version should produce a message that starts with the available version.

@@ -1,9 +1,11 @@
 /*
  * Compares the running version with the latest one the update service reports, stopping early with
  * a message for managed installations, for no newer version, and for package-managed channels,
- * which get their channel's update hint. Otherwise it downloads the installer behind a progress
- * bar and hands it to the platform service to run. Each outcome is reported either as a JSON
- * document through the shared local helper or as an info message.
+ * which get their channel's update hint. Otherwise update downloads the installer behind a
+ * progress bar and hands it to the platform service to run, while update check only says that a
+ * newer version exists and downloads nothing. Both commands run the same body, so they agree on
+ * what counts as newer. Each outcome is reported either as a JSON document or as an info message,
+ * through the shared local helpers.
  */
 using System.CommandLine;
 
@@ -17,7 +19,9 @@
 /// </summary>
 /// <remarks>
 /// Managed installations and package-managed channels are not updated in place; the latter are told the channel's
-/// own update command instead.
+/// own update command instead. The <c>check</c> subcommand follows the same rules but stops before the download, so
+/// it never changes the installation. When the update service reports no version, it says that rather than claiming
+/// that the latest one is installed.
 /// </remarks>
 public sealed class UpdateCommand : ICliCommand
 {
@@ -25,7 +29,11 @@
 	{
 		var command = new Command("update", "Install the latest version of Valbera");
 
-		host.SetAction(command, async context =>
+		var check = new Command("check", "Report whether a newer version is available without installing it");
+
+		// Both commands share this body, and checkOnly is what keeps the check from downloading:
+		// with 2.1 against 2.0, update goes on to the installer while check reports 2.1 and stops.
+		void bind(Command target, bool checkOnly) => host.SetAction(target, async context =>
 		{
 			var core = context.Core;
 
@@ -33,6 +41,18 @@
 			var latest = await core.UpdateService.GetLatestVersion();
 
 			var channel = InstallChannel.Current;
+
+			// Every successful outcome that installs nothing ends here, as a JSON document or an
+			// info message. It returns 0 whether or not a newer version exists; the message and
+			// updateAvailable tell those apart.
+			int report(string message)
+			{
+				if (context.Json)
+					answer("ok", false, message);
+				else
+					AlertHelpers.ShowInfo(message);
+				return 0;
+			}
 
 			// Every JSON reply goes through this helper; updateAvailable is filled only when
 			// latest has a version strictly above current, so 2.1 against 2.0 gives "2.1" and 2.0
@@ -54,32 +74,27 @@
 			// This check comes before the version comparison, so a managed installation reports
 			// only that it is managed, even when a newer version exists.
 			if (core.UpdateService.IsManaged)
-			{
-				if (context.Json)
-					answer("ok", false, "Updates for Valbera are managed by your organisation.");
-				else
-					AlertHelpers.ShowInfo("Updates for Valbera are managed by your organisation.");
-				return 0;
-			}
+				return report("Updates for Valbera are managed by your organisation.");
 
-			// A missing latest result or version is treated as up to date rather than as an error.
+			// Without a reported version the check has no answer, and it says so instead of claiming
+			// that the latest version is installed.
+			if (checkOnly && latest?.Version is null)
+				return report("The update service reported no version to compare with.");
+
+			// For an update, a missing latest result or version is treated as up to date rather than
+			// as an error.
 			if (latest?.Version is null || latest.Version <= current)
-			{
-				if (context.Json)
-					answer("ok", false, "The latest version of Valbera is already installed on this machine.");
-				else
-					AlertHelpers.ShowInfo("The latest version of Valbera is already installed on this machine.");
-				return 0;
-			}
+				return report("The latest version of Valbera is already installed on this machine.");
 
 			if (InstallChannel.IsPackageManaged(channel))
+				return report(InstallChannel.UpdateHint(channel, latest.Version));
+
+			// The check ends here, before anything is downloaded. The running version is left out of
+			// the message when it is not known.
+			if (checkOnly)
 			{
-				var hint = InstallChannel.UpdateHint(channel, latest.Version);
-				if (context.Json)
-					answer("ok", false, hint);
-				else
-					AlertHelpers.ShowInfo(hint);
-				return 0;
+				var running = current is null ? "" : $"This is version {current}. ";
+				return report($"{running}Version {latest.Version} is available; run the update command to install it.");
 			}
 
 			AlertHelpers.ShowInfo($"Valbera {latest.Version} is available.");
@@ -125,12 +140,18 @@
 			return 0;
 		});
 
+		bind(command, false);
+		bind(check, true);
+		command.Add(check);
+
 		return command;
 	}
 
 	public IReadOnlyList<string> Examples { get; } = new[]
 	{
 		"lordaza update",
-		"lordaza update --json"
+		"lordaza update --json",
+		"lordaza update check",
+		"lordaza update check --json"
 	};
 }
